Other players see the wrong thing when someone uses the healer-freezer. Aim and fire flags are only sampled when the half-second send window opens, so a quick burst of the freeze thrower can be missed entirely, or look much longer than it was. The frame that ends scanning still reports aim, and flags from before the tool was put away can be replayed when it comes out again. Remote copies should follow each change promptly and show even the shortest burst. An unchanged status should still repeat about every 0.5 s, in the same data format.

The owner builds a status every frame, but it leaves the machine only when more than 0.5 s has passed since the previous send. Whatever the flags hold on that frame is what everybody else gets. Nothing compares the status with the one sent before, so a change that begins and ends inside the window disappears. The remote side then has nothing to replay, because it drives the thrower purely from the last flags it received.

Concretely, suppose the last send is at 10.00 and the player fires from 10.10 to 10.30. Under the present lines the next send comes just after 10.50, when the trigger is off again, so remote copies never learn of the burst. If the player fires from 10.45 to 10.55 instead, the send just after 10.50 carries fire, and the one that clears it comes only after 11.00. A burst of 0.1 s then looks about half a second long to everybody else.

The cure is to send when the flags differ from the last ones sent, and otherwise keep the 0.5 s repeat. The first example then produces a fire status at 10.10, a no-fire status at 10.30, and a repeat shortly after 10.80 if nothing else happens. The second produces one status at about 10.45 and another at about 10.55, so the remote burst has roughly its true length, apart from whatever the network adds.

I considered simply shortening the interval. That would shrink the hole without closing it, since a press shorter than the new interval could still fall between two sends, and it would cost more messages all the time, even while the tool is idle. Comparing flags costs a message only when there is something to say. The periodic repeat has to stay, because the remote side drops its flags once m_syncTimeout passes without a sync, and a repeat also repairs a status that gets lost on the way.

To compare, the owner needs to remember what it last sent. m_lastSyncData is written by the receive path and read in UpdateSynced, and m_lastSyncTime already serves both sides with a different meaning on each. I give the data field the same double role: last received on a remote copy, last sent on the owner. That keeps the flags and their timestamp together, and the comment on the field has to say so. The comparison covers both inAimMode and inFireMode, because switching between healing and throwing can change one without the other.

Prompt sending exposes a gap on the receiving side. ReceiveClassItemSync overwrites the stored flags, so if fire and no-fire both arrive before the next UpdateSynced, only the second survives and the short burst is lost again, just later in the chain. I therefore remember that a throwing status has arrived until UpdateSynced has acted on it once. With both messages landing between two frames, the present lines call SetFireTrigger with false; the new ones call it with true for one frame and with false on the next.

That memory must follow the same rule as the flags themselves: fire without aim means the thrower, while aim plus fire means healing and must not show as freezing. Since the rule is now needed both on arrival and in the per-frame replay, I put it in one small helper so the two cannot drift apart. A healing status never sets the pending burst. If a throwing status is followed at once by a healing one, the remote copy shows the thrower for a single frame and then stops, which matches the order of events on the sender.

The pending burst also needs an end other than being shown. When the timeout expires, the existing code clears both flags so that a lost message cannot leave the thrower on, and the pending burst is cleared at the same point. Otherwise a status received while the copy is not updating could surface long afterwards as a stray puff. In normal play it is consumed on the next update, so the timeout matters only for a copy that has been idle for a while.

The scanning branch has a smaller inaccuracy that matters more once changes are sent at once. It sets inAimMode to true even on the frame where scanning has just been switched off above it. Left alone, that frame could report aim with no fire, and the following frame would have to correct it. Taking the flag from m_scanning makes the status describe the state at the end of that logic. While scanning continues the value is still true, so the healing case keeps reporting aim plus fire.

Putting the tool away is the remaining source of stale state. OnUnWield restores the look speed and tells the thrower, but the stored flags survive it. A remote copy that last heard fire could replay it if the tool is drawn again before the timeout. Clearing the flags and the pending burst there gives both sides the same neutral starting point, and the owner's next real change counts as a change. I do not send a final status from OnUnWield, because by then the message would probably be delivered to whichever item is wielded next. This relies on OnUnWield also running on remote copies, which is probably so but should be checked.

As for traffic, an idle tool or a steadily held trigger sends as often as before. Extra messages come only from real transitions, which are mostly button presses, so I see no need for a second limit on changes. Adding one would bring back a small window in which a press could vanish. The struct and the call that sends it stay as they are, so a client that handles the present messages handles these too; it merely receives some of them sooner.

A test should pin down the send times first: a press that starts and ends inside 0.5 s gives exactly two statuses, fire and then no fire, and unchanged flags give one only after more than 0.5 s. On the receiving side, a throwing status and an idle one delivered before a single update should give one frame with the trigger on and then off, while aim plus fire should never turn it on. The last cases are the frame that ends scanning, which should report no aim, and a put-away and redraw inside the timeout, which should leave the remote thrower silent.

@@ -4,8 +4,8 @@
  * and once the aim pose is fully reached, scanning starts; scanning turns on healer-target mode
  * for the other players and the PlayerHealTest object. Holding fire while scanning adds healing,
  * which runs hit tests along the camera ray every frame. Without scanning, fire drives the freeze
- * thrower directly. Remote copies get aim and fire flags at most every 0.5 s, and fire the thrower
- * only for fire without aim.
+ * thrower directly. Remote copies get aim and fire flags as soon as they change, and a repeat every
+ * 0.5 s while they do not, and fire the thrower only for fire without aim.
  */
 using System.Collections.Generic;
 using Player;
@@ -50,7 +50,17 @@
 
     public GameObject m_cuttingLight;
 
+    /// <summary>
+    /// Has two roles, like m_lastSyncTime: on a remote copy it is the last status received, and on
+    /// the owner it is the last status sent, which tells whether the flags have changed since.
+    /// </summary>
     private PlayerInventoryBase.pSimpleItemSyncData m_lastSyncData;
+
+    /// <summary>
+    /// Set on a remote copy when a status with the thrower firing arrives, and cleared once it has
+    /// been shown, so a burst that starts and ends between two frames is not lost.
+    /// </summary>
+    private bool m_syncedFirePending;
 
     /// <summary>
     /// Has two roles: on a remote copy it is the time the last sync arrived, and on the owner it is
@@ -94,6 +104,11 @@
     public override void ReceiveClassItemSync(PlayerInventoryBase.pSimpleItemSyncData data)
     {
         m_lastSyncData = data;
+        // The next status may overwrite this one before UpdateSynced runs, so firing is remembered.
+        if (IsThrowerFiring(data))
+        {
+            m_syncedFirePending = true;
+        }
         m_lastSyncTime = Clock.Time;
     }
 
@@ -119,17 +134,21 @@
         {
             m_lastSyncData.inAimMode = false;
             m_lastSyncData.inFireMode = false;
-        }
-        // Aim plus fire means healing on the sender, so only fire without aim is shown here as the
-        // thrower firing.
-        if (!m_lastSyncData.inAimMode && m_lastSyncData.inFireMode)
-        {
-            m_freezeThrower.SetFireTrigger(trigger: true);
-        }
-        else
-        {
-            m_freezeThrower.SetFireTrigger(trigger: false);
-        }
+            m_syncedFirePending = false;
+        }
+        // A burst that has already ended by the time this runs is still shown for one frame.
+        bool firing = m_syncedFirePending || IsThrowerFiring(m_lastSyncData);
+        m_syncedFirePending = false;
+        m_freezeThrower.SetFireTrigger(trigger: firing);
+    }
+
+    /// <summary>
+    /// Aim plus fire means healing on the sender, so only fire without aim counts as the thrower
+    /// firing.
+    /// </summary>
+    private static bool IsThrowerFiring(PlayerInventoryBase.pSimpleItemSyncData data)
+    {
+        return !data.inAimMode && data.inFireMode;
     }
 
     private void UpdateLocal()
@@ -177,7 +196,9 @@
                     SetHealing(enabled: false);
                 }
             }
-            pSimpleItemSyncData.inAimMode = true;
+            // Scanning may have been turned off earlier in this same frame, and then aim is no
+            // longer reported.
+            pSimpleItemSyncData.inAimMode = m_scanning;
             // Remote copies see aim plus fire while healing, which UpdateSynced treats as not
             // firing the thrower.
             pSimpleItemSyncData.inFireMode = m_healing;
@@ -215,10 +236,21 @@
             // shows locally.
             pSimpleItemSyncData.inFireMode = m_freezeThrower.m_fireTrigger;
         }
-        // Sends at most one status every 0.5 s, whichever branch built it.
-        if (Clock.Time - m_lastSyncTime > 0.5f)
-        {
-            Owner.Inventory.SendSimpleItemStatus(pSimpleItemSyncData);
+        SendStatus(pSimpleItemSyncData);
+    }
+
+    /// <summary>
+    /// Sends the status at once when a flag differs from the last one sent. An unchanged status is
+    /// repeated every 0.5 s, so remote copies do not time out and a lost packet is made good.
+    /// </summary>
+    private void SendStatus(PlayerInventoryBase.pSimpleItemSyncData status)
+    {
+        bool changed = status.inAimMode != m_lastSyncData.inAimMode
+            || status.inFireMode != m_lastSyncData.inFireMode;
+        if (changed || Clock.Time - m_lastSyncTime > 0.5f)
+        {
+            Owner.Inventory.SendSimpleItemStatus(status);
+            m_lastSyncData = status;
             m_lastSyncTime = Clock.Time;
         }
     }
@@ -242,6 +274,10 @@
         {
             Owner.FPSCamera.LookSpeedModifier = 1f;
         }
+        // Flags from before the tool was put away must not be replayed, or compared against, when
+        // it is wielded again.
+        m_lastSyncData = default(PlayerInventoryBase.pSimpleItemSyncData);
+        m_syncedFirePending = false;
         m_freezeThrower.OnUnWield();
     }
 
